A name in the resource manager service is answered by exactly one manager, and any key that manager does not hold gives null. A form whose translations differ only slightly from a general set must therefore repeat every shared text in its own resources, or its callers must ask twice. When registering a manager, it should be possible to say which other name answers the keys it lacks, including through several steps. A registration that would lead back to itself should be refused with an ArgumentException. Registrations without a fallback must keep behaving as today.

GetResourceString does a single lookup today. It finds the manager stored under the asked name, calls GetString in the culture of the current locale, and returns whatever comes back, so a key the manager does not hold comes back as null. There is no second place to look, because _managers is a flat map from name to manager and nothing relates one name to another. The culture handling inside ResourceManager already falls back from a specific culture to its parents, but that only ever happens within one set of resources. What is missing is the same idea across sets.

The need is easy to picture with the names the program already uses. HoofdAangifteTranslations and HoofdAangifteBniVenTranslations are two sets for related forms, and they probably share part of their texts, although that has to be checked against the resources. If a caller asks the second name for a key that only the first one holds, the answer is null, and the caller has to know about the first name to recover. That knowledge belongs with the registration, where the names and managers are put together, and not in each place that reads a string.

I want the link to be part of registering, so I give RegisterManager a longer overload that takes a fallback name after the refresh flag. The existing three-argument form passes null for it, which means no fallback. Another way would be to let several managers pile up under one name, but the service says that a second manager under the same name replaces the first, and callers may rely on that. A fallback by name leaves that rule alone and also lets one general set serve several specific ones without being registered again under each of them.

The fallback is kept as a name and not as a ResourceManager. That way, replacing the general manager later takes effect for every name that falls back to it, and the order of registration does not matter: a specific set can be registered before the general one exists. Until then, a key it lacks simply gives null, as now. A caller who registers the general set afterwards and wants listeners to read their strings again passes true for refresh, the same as for any other registration.

Take a concrete case. HoofdAangifteBniVenTranslations is registered with HoofdAangifteTranslations as its fallback, and only the latter holds the key UsefulEconomicLifeInYears with that same text as its value. Under the present lines there is no way to state the link, and asking the first name for the key gives null. Under the new lines the loop gets null from the first manager, moves to HoofdAangifteTranslations, and returns UsefulEconomicLifeInYears. Asking for r9999, which neither holds, goes through both, finds no further name and gives null.

Only null moves the search on. An empty string is a value that somebody has put in the resources, so it is returned as it stands. The culture order also deserves a thought: each manager gets to use its own neutral resources before the next name is tried. A specific set that holds a key only in its neutral language therefore wins over a general set that has it in the current culture. I think that is right, since the specific set does hold the key, and it keeps the answer for any key found in the first manager exactly what it is today.

Chains bring the risk of a circle, and a circle would make the lookup loop run forever for a missing key. I could remember the visited names on every lookup, but that would hide a mistake in the registration and burden each read. Checking once at registration is better: starting from the given fallback, I follow the links and throw an ArgumentException if I meet the name being registered. If A falls back to B, registering B with A as its fallback is refused, and so is A with itself. The check comes before anything is stored, so a refused call leaves the earlier registration in place. Since every stored link has passed it, the walk itself always ends.

Links have to live and die with their managers. Registering a name again without a fallback stores null over the old link, and UnregisterManager removes the link along with the manager. Otherwise a stale link could make a later, legitimate registration look circular. When a name in the middle of a chain is unregistered, the search stops there and gives null, because an unknown name has nothing to offer.

Tests should pin down a key found one step and two steps away, a key held by both sets coming from the asked one, a fallback registered after its user, and null for a key nobody holds. They should also cover both circular cases, checking that the old registration still answers after the refusal, and that registering again without a fallback drops the link. An unknown or null manager name still never enters the loop and gives null, so existing expectations about unregistered names hold.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
@@ -6,12 +7,14 @@
 {
     /// <summary>
     /// Keeps resource managers under a name and answers each string from the manager registered
-    /// under the asked name, in the culture of the current locale.
+    /// under the asked name, in the culture of the current locale. A name can have a fallback
+    /// name, which answers the keys that its own manager does not hold.
     /// </summary>
     public class ResourceManagerService : IResourceManagerService
     {
         private readonly IFactory<ILocale> _localeFactory;
         private readonly Dictionary<string, ResourceManager> _managers = new Dictionary<string, ResourceManager>();
+        private readonly Dictionary<string, string> _fallbackNames = new Dictionary<string, string>();
 
         public ILocale CurrentLocale { get; private set; }
 
@@ -42,16 +45,23 @@
         }
 
         /// <summary>
-        /// An unknown manager name, or a key its manager does not hold, gives null.
+        /// An unknown manager name, or a key held neither by its manager nor by the managers it
+        /// falls back to, gives null.
         /// </summary>
         public string GetResourceString(string managerName, string resourceKey)
         {
+            var name = managerName;
             ResourceManager manager;
-            if (managerName == null || !_managers.TryGetValue(managerName, out manager))
+            while (name != null && _managers.TryGetValue(name, out manager))
             {
-                return null;
+                var value = manager.GetString(resourceKey, CultureInfo.GetCultureInfo(CurrentLocale.Name));
+                if (value != null)
+                {
+                    return value;
+                }
+                name = GetFallbackName(name);
             }
-            return manager.GetString(resourceKey, CultureInfo.GetCultureInfo(CurrentLocale.Name));
+            return null;
         }
 
         public void RegisterManager(string managerName, ResourceManager manager)
@@ -60,11 +70,31 @@
         }
 
         /// <summary>
-        /// A second manager under the same name replaces the first.
+        /// A second manager under the same name replaces the first, together with its fallback.
         /// </summary>
         public void RegisterManager(string managerName, ResourceManager manager, bool refresh)
         {
+            RegisterManager(managerName, manager, refresh, null);
+        }
+
+        /// <summary>
+        /// Keys that the manager does not hold are asked of the manager under the fallback name,
+        /// then of that one's own fallback. The fallback name may be registered later; null means
+        /// no fallback.
+        /// </summary>
+        /// <exception cref="ArgumentException">The fallback leads back to the name itself.</exception>
+        public void RegisterManager(string managerName, ResourceManager manager, bool refresh, string fallbackManagerName)
+        {
+            for (var name = fallbackManagerName; name != null; name = GetFallbackName(name))
+            {
+                if (name == managerName)
+                {
+                    throw new ArgumentException("The fallback leads back to the manager itself.", "fallbackManagerName");
+                }
+            }
+
             _managers[managerName] = manager;
+            _fallbackNames[managerName] = fallbackManagerName;
             if (refresh)
             {
                 Refresh();
@@ -74,6 +104,13 @@
         public void UnregisterManager(string name)
         {
             _managers.Remove(name);
+            _fallbackNames.Remove(name);
+        }
+
+        private string GetFallbackName(string managerName)
+        {
+            string fallbackName;
+            return _fallbackNames.TryGetValue(managerName, out fallbackName) ? fallbackName : null;
         }
 
         private ILocale CreateLocale(string name)
